The console cipher gives users no way to see which characters it supports or what each one becomes. Anything missing from the table is dropped during encoding with only a blank line printed, spaces turn into nothing, and several characters share a code, so decoding quietly returns a different character than went in. A user finds this out only by trial and error. The menu should offer a third choice that lists the whole table: each code, every character that produces it, and what that code decodes back to. It must not change encoding or decoding.

Main builds `cipherMap` from characters to two-character codes and inverts it into `reverseCipherMap`. The menu offers only "1. Encode text" and "2. Decode text". Any other input falls through to "Invalid option. Exiting." So the table exists only in the source. A user who types a character without an entry gets nothing back for it except a blank console line. A user who decodes "36" gets one letter back, and has no way to learn beforehand that i, I, j and J all share that code.

I want a third option that prints the table itself. Both dictionaries are already built before the option is read, so the new branch can pass them to a small printing method and print nothing else. The encode and decode branches stay as they are. So do the invalid-option text and the closing key prompt.

The table is many-to-one, so listing it pair by pair would be noisy. Each letter would take two lines with the same code, and the reader would still have to work out what decoding yields. I group by code instead. While walking `cipherMap` I keep a list of codes in the order I first meet them and a `StringBuilder` of characters for each code, with a space between characters. Enumerating a dictionary that has only had additions probably follows insertion order, so the output should follow the order of the initializer: 10, 12, … 98, a0 … d8, then the empty code. Even if that order were not guaranteed, every code would still appear exactly once, so the listing stays correct.

For the third column I use the reverse dictionary rather than recomputing which key wins. That is the map `DecodeText` actually consults, so the table reports exactly what decoding will produce. Under the present inversion the last assignment wins. Code "10" has a and A, and decodes to A. Code "36" has i I j J, and decodes to J. Digits and punctuation map one-to-one, so "a8" lists 5 and decodes to 5.

The space entry needs care. Its code is the empty string. Printing it raw would give a blank first column, and printing the character raw would give an invisible second column. I print "none" for the code and "(space)" for the character. In the last column I print "not restored" instead of looking up the reverse map. `reverseCipherMap` does hold an empty-string key, but `DecodeText` only ever reads two-character pairs, so a space never comes back. Saying it decodes to a space would be false. The rows use fixed-width interpolation, so the columns line up: six characters for the code and sixteen for the characters, which is enough for "i I j J" and "(space)".

I considered a cheaper variant that prints only the list of supported characters. It would not explain the shared codes or the lost spaces, and those are the surprises a user actually hits. I also considered having `EncodeText` name the characters it skips. That changes what option 1 prints, though, and the request is to leave encoding alone.

Beyond the new branch and method, the menu needs a "3. Show cipher table" line. The header comment also needs updating, because it currently says Main passes the input line to `EncodeText` or `DecodeText` and prints the result. With a third path that now lists the table, that sentence would be incomplete. Option matching stays exact, so " 3" still counts as invalid, just like " 1" does now.

For example, choosing 1 and entering "Hi 5" still prints "3436a8", and choosing 2 with "3436a8" still prints "HJ5". Choosing 3 previously printed "Invalid option. Exiting." Now it prints "Cipher table:" and a header row, followed by rows such as "10" / "a A" / "A", "36" / "i I j J" / "J", and a final "none" / "(space)" / "not restored", before the usual key prompt. A test should check that every key of `cipherMap` appears exactly once across the rows. It should check that each non-empty code's third column equals `reverseCipherMap[code]`, and that the empty code is reported as not restored instead of throwing or printing a blank.

@@ -1,9 +1,9 @@
 /*
  * Runs a console cipher that turns each supported character into a fixed two-character code and
  * back again. Main builds a character-to-code table, inverts it for decoding, asks for an option,
- * then passes one input line to EncodeText or DecodeText along with the matching table and prints
- * the result. Encoding joins codes with no separator, so decoding relies on every code being
- * exactly two characters long.
+ * then either passes one input line to EncodeText or DecodeText along with the matching table and
+ * prints the result, or lists the whole table through PrintCipherTable. Encoding joins codes with
+ * no separator, so decoding relies on every code being exactly two characters long.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,7 @@
             Console.WriteLine("Select an option:");
             Console.WriteLine("1. Encode text");
             Console.WriteLine("2. Decode text");
+            Console.WriteLine("3. Show cipher table");
             string option = Console.ReadLine();
 
             // Option matching is exact, so input with surrounding spaces falls through to the
@@ -92,6 +93,11 @@
                 Console.WriteLine("Decoded text:");
                 Console.WriteLine(decodedText);
             }
+            else if (option == "3")
+            {
+                Console.WriteLine("Cipher table:");
+                PrintCipherTable(cipherMap, reverseCipherMap);
+            }
             else
             {
                 Console.WriteLine("Invalid option. Exiting.");
@@ -155,5 +161,40 @@
             }
             return decodedText.ToString();
         }
+
+        // Method to print the cipher table
+        static void PrintCipherTable(Dictionary<char, string> cipherMap, Dictionary<string, char> reverseCipherMap)
+        {
+            // Groups characters by code so shared codes such as 36 list all their characters on
+            // one line, and shows the single character the reverse map gives back for that code.
+            List<string> codeOrder = new List<string>();
+            Dictionary<string, StringBuilder> charactersByCode = new Dictionary<string, StringBuilder>();
+            foreach (var pair in cipherMap)
+            {
+                if (!charactersByCode.ContainsKey(pair.Value))
+                {
+                    codeOrder.Add(pair.Value);
+                    charactersByCode[pair.Value] = new StringBuilder();
+                }
+                else
+                {
+                    charactersByCode[pair.Value].Append(' ');
+                }
+                charactersByCode[pair.Value].Append(pair.Key == ' ' ? "(space)" : pair.Key.ToString());
+            }
+
+            Console.WriteLine($"{"Code",-6}{"Characters",-16}Decodes to");
+            foreach (string code in codeOrder)
+            {
+                string characters = charactersByCode[code].ToString();
+                if (code.Length == 0)
+                {
+                    // DecodeText only reads two-character pairs, so an empty code never comes back.
+                    Console.WriteLine($"{"none",-6}{characters,-16}not restored");
+                    continue;
+                }
+                Console.WriteLine($"{code,-6}{characters,-16}{reverseCipherMap[code]}");
+            }
+        }
     }
 }
